The pet selection grid lists every pet in plain id order, so the few pets a player actually owns are scattered among locked ones. On a long list the player has to scroll past greyed-out, unclickable cells to find something they can pick. The window should list unlocked pets first, each group still in numeric id order, so the usable choices are at the top. The old id-only order should still be available by switching the window's setting. Locking, highlighting and the confirm behaviour should stay as they are.

Today AutoBind keeps the ShopFishConfig rows whose fishtype is "2" and orders them with a single OrderBy on int.Parse of the id. OnShowPetCell then draws each cell and hides or shows the mask and lock objects depending on whether the id appears in avatar.petUnlockStr. The grid order never considers unlock state. Ownership only affects how a cell looks and whether a click on it is accepted, so owned pets end up wherever their ids fall.

The unlock test is written out twice, once in OnShowPetCell and once in OnClickSelectFish. Both do the same thing: split petUnlockStr on commas and check for the id as a whole string. If sorting also needs this test, a third copy invites drift, for example someone later trimming spaces in one place but not the others. So I pull the test into one private helper that takes the id string, and use it in all three places. The comment about whole-id comparison moves onto that helper, since the sentence in OnShowPetCell would otherwise describe code that no longer sits under it.

For the ordering I considered filtering locked pets out entirely. The file clearly means to show them, though. The mask and lock objects exist precisely to render locked pets, and a player probably wants to see what they can still buy. Sorting keeps every cell and only moves the owned ones up. I use OrderBy on an unlocked flag (0 for unlocked, 1 for locked), then ThenBy on the numeric id. That way each group keeps exactly the order it has today, and "9" still precedes "10".

The wish to keep the old order is met with a private bool field, defaulting to true. When it is false, the original single OrderBy runs unchanged. I keep it as a plain field rather than a constructor parameter. The window is built with only a name, and other code registers it under "PetSelectWin" through the mapping and name constants, so its constructor signature should not change.

Two examples. Suppose the pets have ids 1, 3, 5 and 12, and petUnlockStr is "3,12". The current code gives 1, 3, 5, 12. With the new ordering it gives 3, 12, 1, 5. Now suppose the ids are 9 and 10 and only "10" is unlocked. Today the order is 9, 10. Under the new lines it is 10, 9, because unlock state outranks id. With the setting off, both cases fall back to 1, 3, 5, 12 and 9, 10.

There are some edge cases. The sort reads petUnlockStr once, when the window opens. If the player unlocks a pet while the window is up, the cell's masks still update on redraw, because OnShowPetCell checks the string each time, but its position stays where it was until the window is reopened. I think that is acceptable; cells jumping around while the player scrolls would be worse. An id that is not a number still makes int.Parse throw, as before, and I keep the existing comment about that. If petUnlockStr were null, the split would now fail during AutoBind rather than in the first cell callback. The grid probably draws cells right after Init anyway, so the practical effect is the same. An empty list never invokes the key selectors.

Nothing else needs to change. fishList is indexed by idx in OnShowPetCell, so whatever order AutoBind produces is exactly what the grid shows. The click binding still passes the pet id, not the index, so selection, highlight and the SelectPetOnPanel event are unaffected by the reordering. The confirm button still sends whatever curSelectId was set by the last valid click. OnClickSelectFish still returns early for locked pets through the helper, with identical semantics.

A test should check these points. With the default setting, an unlock string of "3,12" over ids 1, 3, 5, 12 yields 3, 12, 1, 5. Within each group the order is numeric, not textual. With the setting off, the order is 1, 3, 5, 12. It should also confirm that a locked pet placed later in the list still ignores clicks, and that clicking an unlocked pet at its new position sends its own id, not its index.

@@ -37,6 +37,21 @@
     private string wName = "PetSelectWin";
 
     /// <summary>
+    /// When true, pets the player has already unlocked are listed before the locked ones; each
+    /// group is still ordered by numeric id. When false, the grid is ordered by id alone.
+    /// </summary>
+    private bool unlockedFirst = true;
+
+    /// <summary>
+    /// Whether the pet with id ids is unlocked. The unlock string lists the ids separated by
+    /// commas; each is compared whole.
+    /// </summary>
+    private bool IsPetUnlocked(string ids)
+    {
+        return avatar.petUnlockStr.Split(',').Contains(ids);
+    }
+
+    /// <summary>
     /// Highlight objects of every cell drawn so far, so a click can switch all of them off before
     /// lighting one.
     /// </summary>
@@ -83,8 +98,7 @@
         // The pet id is bound as the int argument that OnClickSelectFish receives.
         go.transform.Find("btn").GetComponent<ButtonListener>().BindClick(OnClickSelectFish, id);
 
-        // The unlock string lists the ids separated by commas; each is compared whole.
-        if (avatar.petUnlockStr.Split(',').Contains(ids))//玩家已经购买了这只鱼
+        if (IsPetUnlocked(ids))//玩家已经购买了这只鱼
         {
             mask.gameObject.SetActive(false);
             lockmask.gameObject.SetActive(false);
@@ -123,7 +137,7 @@
     public void OnClickSelectFish(GameObject go, int i, string s)
     {
         // A locked pet is ignored: nothing is highlighted and curSelectId keeps its earlier value.
-        if (!avatar.petUnlockStr.Split(',').Contains(i.ToString()))
+        if (!IsPetUnlocked(i.ToString()))
         {
             return;
         }
@@ -150,8 +164,19 @@
         }
 
         // Sorts by numeric id, so "9" comes before "10"; an id that is not a number makes
-        // int.Parse throw.
-        fishList = fishList.OrderBy(fish => int.Parse((string)fish["id"])).ToList();
+        // int.Parse throw. With unlockedFirst set, unlocked pets come ahead of locked ones and
+        // each group keeps that numeric order. Unlock state is read once, when the window opens.
+        if (unlockedFirst)
+        {
+            fishList = fishList
+                .OrderBy(fish => IsPetUnlocked((string)fish["id"]) ? 0 : 1)
+                .ThenBy(fish => int.Parse((string)fish["id"]))
+                .ToList();
+        }
+        else
+        {
+            fishList = fishList.OrderBy(fish => int.Parse((string)fish["id"])).ToList();
+        }
 
 
         //         <---------------------------------------------------->
